Downloading a template, exporting a table and exporting a report each carry their own copy of the same routine: ask for a location, stop if none is chosen, build the workbook, save it, announce success. The rows of plain text, the .xlsx check and the message box settings are repeated too, and the code that writes table rows buries its per-type cell rules deep inside nested loops. A change to any of this has to be made in several places and can easily drift apart. Each step should exist once, with files, messages and public methods staying as they are.

The class has three ways to produce a file: SaveExcelTemplate, ExportToExcel and ReportToExcel. All three do the same thing around a small piece of real work. They call GetSavePath, return when it gives an empty string, call CreateWorkbook, create one sheet, fill it, call SaveWorkbook, and show an information box when that returns true. Only the sheet name, the contents and the success text differ, so the part that matters in each method is surrounded by text that is the same everywhere.

Smaller repetitions sit inside that one. A row of plain strings is written in three places: the template's column names, the name and value of each report parameter, and the header in WriteTable. The comparison of the lower-cased extension with ".xlsx" stands both where the dialog's filter index is chosen and in CreateWorkbook. Every message box repeats the caption 消息提示 and the OK button, and only the text and the icon vary.

The two extension checks are the pair I like least. One decides which filter the dialog preselects and the other decides which workbook class is built, so they have to agree on what counts as the newer format. Nothing ties them together today. A single IsXlsx predicate makes that agreement a fact of the code, and it keeps the ToLower call, so a name ending in .XLSX still counts.

For the main routine I want a private SaveSheet that takes the path, the sheet name, the success text and an Action<ISheet> that fills the sheet. A delegate fits because the varying part lies in the middle: the workbook has to exist before it and the saving comes after it. The class already accepts a callback in ImportExcelToDataTable, so the style is not foreign here. The alternative is to have each method build a DataTable and pass everything through WriteTable, but a report has loose parameter rows above its records and a template has no records at all, so that would bend the data to suit the helper.

SaveSheet takes a path and does not open the dialog itself, and the reason is SaveExcelTemplate. Its savePath is a ref parameter, assigned as soon as the dialog closes, before any workbook work starts. If the helper opened the dialog and returned the path, an exception from creating the sheet, for example because of an unacceptable sheet name, would leave the caller's variable with its old value. With the assignment kept in the method, the caller sees the chosen path, or the empty string after a cancel, at the same moment as today.

There is also a language rule to respect: a lambda cannot use a ref parameter. The template's lambda needs only columnNames, which is an ordinary parameter, and savePath is passed as a plain argument outside the lambda. So this compiles without an extra local copy.

The empty-path test moves into SaveSheet as its first statement. After a cancelled dialog no workbook is created and the fill action never runs. That matters for the report, because report.Generate must not be called when the user backs out, and it is not called today either. I place the Generate call as the first statement of the report's fill action for exactly that reason.

This does shift one internal order. At present Generate runs before the workbook object is created; afterwards it runs once an empty in-memory sheet exists. It still comes before report.Parameters and report.Records are read. If it throws, the exception still leaves ReportToExcel, and the target file is still untouched, because the file stream is opened only in SaveWorkbook. I see no difference that a caller could notice.

For text rows I add WriteTextRow with a params string array. The template passes its array directly, the report passes p.Key and p.Value, and the header passes the column names of the table. For the last one I turn dt.Columns into an array with Cast, Select and ToArray, which needs System.Linq among the imports. A hand-written loop to fill an array would do as well, but it would put back much of the noise I am removing from WriteTable.

A report with two parameters shows that the row arithmetic survives. Today the parameters go to row indexes 0 and 1, rowIndex ends at 2, and WriteTable starts at 3, so index 2 stays empty and the header lands at 3. Under the new lines rowIndex++ is evaluated once per parameter as the argument of WriteTextRow, so it again ends at 2 and the header again lands at 3. With no parameters rowIndex stays 0 and the header is written at 0 in both versions.

The type rules in WriteTable are a chain of branches inside a column loop inside a row loop, and its first branch uses continue only to leave a cell empty. I move the chain into WriteCell, where that case becomes an early return. The cell is still created before the value is examined, since row.CreateCell(c) is the argument, so a DBNull still yields an existing blank cell. The two styles stay outside the loops and are passed in, because creating one per cell would fill the workbook with duplicates.

Two values make this concrete. A DateTime of 2024-03-05 with no time of day is written as a date and gets dateStyle today; in WriteCell the same TimeOfDay comparison picks dateStyle again, while 2024-03-05 08:30 gets timeStyle both times. A decimal 12.50 passes through Convert.ToDouble and becomes the number 12.5 before and after. The order of the type tests is unchanged, so no value moves to another branch.

ShowMessage takes the text and the icon, and carries the shared caption and button. The two failure messages keep their prefixes, the exception text and the warning icon; the success messages keep their wording and the information icon. I leave SaveWorkbook returning a bool, because success must be announced only after the file stream has closed without an error. The public signatures do not move either: callers pass names such as 收费率分析表.XLS to ReportToExcel and hand SaveExcelTemplate a ref string, and both still work.

A test would have to deal with the save dialog, so a check by hand is probably more practical here. It should cover a cancel in each of the three operations, a template whose only row is the column names, a table with a DBNull, a plain date, a date with time, a bool and a decimal, and reports with and without parameters. Each is worth saving in both formats, and saving once over a file held open elsewhere should show the failure message and no success message.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -29,17 +30,7 @@
         public void SaveExcelTemplate(string[] columnNames, string fileName, string sheetName, ref string savePath)
         {
             savePath = GetSavePath(fileName);
-            if (savePath == "") return;
-            IWorkbook book = CreateWorkbook(savePath);
-            IRow row = book.CreateSheet(sheetName).CreateRow(0);
-            for (int i = 0; i < columnNames.Length; i++)
-            {
-                row.CreateCell(i).SetCellValue(columnNames[i]);
-            }
-            if (SaveWorkbook(book, savePath))
-            {
-                MessageBox.Show("模板下载成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            SaveSheet(savePath, sheetName, "模板下载成功！", sheet => WriteTextRow(sheet, 0, columnNames));
         }
 
         /// <summary>
@@ -59,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("读取文件失败：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("读取文件失败：" + ex.Message, MessageBoxIcon.Warning);
                 return;
             }
             callback(dialog.FileName, dt);
@@ -71,14 +62,7 @@
         public static void ExportToExcel(DataTable dt, bool b)
         {
             string path = GetSavePath(DateTime.Now.ToString("yyyyMMddHHmmss"));
-            if (path == "") return;
-            IWorkbook book = CreateWorkbook(path);
-            ISheet sheet = book.CreateSheet("Sheet1");
-            WriteTable(sheet, dt, 0, b);
-            if (SaveWorkbook(book, path))
-            {
-                MessageBox.Show("导出成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            SaveSheet(path, "Sheet1", "导出成功！", sheet => WriteTable(sheet, dt, 0, b));
         }
 
         /// <summary>
@@ -118,22 +102,16 @@
         public static void ReportToExcel(grproLib.GridppReport report, string fileName)
         {
             string path = GetSavePath(fileName);
-            if (path == "") return;
-            report.Generate();
-            IWorkbook book = CreateWorkbook(path);
-            ISheet sheet = book.CreateSheet("Sheet1");
-            int rowIndex = 0;
-            foreach (KeyValuePair<string, string> p in report.Parameters)
-            {
-                IRow row = sheet.CreateRow(rowIndex++);
-                row.CreateCell(0).SetCellValue(p.Key);
-                row.CreateCell(1).SetCellValue(p.Value);
-            }
-            WriteTable(sheet, report.Records, rowIndex == 0 ? 0 : rowIndex + 1, true);
-            if (SaveWorkbook(book, path))
-            {
-                MessageBox.Show("导出成功！", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            SaveSheet(path, "Sheet1", "导出成功！", sheet =>
+            {
+                report.Generate();
+                int rowIndex = 0;
+                foreach (KeyValuePair<string, string> p in report.Parameters)
+                {
+                    WriteTextRow(sheet, rowIndex++, p.Key, p.Value);
+                }
+                WriteTable(sheet, report.Records, rowIndex == 0 ? 0 : rowIndex + 1, true);
+            });
         }
 
         #region 私有方法
@@ -142,17 +120,41 @@
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Title = "保存文件";
             dialog.Filter = Filter;
-            dialog.FilterIndex = Path.GetExtension(fileName).ToLower() == ".xlsx" ? 2 : 1;
+            dialog.FilterIndex = IsXlsx(fileName) ? 2 : 1;
             dialog.FileName = fileName;
             return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
         }
 
+        private static bool IsXlsx(string path)
+        {
+            return Path.GetExtension(path).ToLower() == ".xlsx";
+        }
+
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "消息提示", MessageBoxButtons.OK, icon);
+        }
+
         private static IWorkbook CreateWorkbook(string path)
         {
-            if (Path.GetExtension(path).ToLower() == ".xlsx") return new XSSFWorkbook();
+            if (IsXlsx(path)) return new XSSFWorkbook();
             return new HSSFWorkbook();
         }
 
+        /// <summary>
+        /// 新建只有一张工作表的工作簿，由write写入内容后保存到path，成功时提示message；path为空时什么也不做
+        /// </summary>
+        private static void SaveSheet(string path, string sheetName, string message, Action<ISheet> write)
+        {
+            if (path == "") return;
+            IWorkbook book = CreateWorkbook(path);
+            write(book.CreateSheet(sheetName));
+            if (SaveWorkbook(book, path))
+            {
+                ShowMessage(message, MessageBoxIcon.Information);
+            }
+        }
+
         private static bool SaveWorkbook(IWorkbook book, string path)
         {
             try
@@ -165,7 +167,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("保存文件失败：" + ex.Message, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage("保存文件失败：" + ex.Message, MessageBoxIcon.Warning);
                 return false;
             }
         }
@@ -182,42 +184,53 @@
             timeStyle.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
             if (header)
             {
+                WriteTextRow(sheet, rowIndex++, dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray());
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
                 IRow row = sheet.CreateRow(rowIndex++);
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    row.CreateCell(c).SetCellValue(dt.Columns[c].ColumnName);
-                }
-            }
-            foreach (DataRow dr in dt.Rows)
-            {
-                IRow row = sheet.CreateRow(rowIndex++);
-                for (int c = 0; c < dt.Columns.Count; c++)
-                {
-                    object value = dr[c];
-                    ICell cell = row.CreateCell(c);
-                    if (value == DBNull.Value)
-                    {
-                        continue;
-                    }
-                    else if (value is DateTime)
-                    {
-                        DateTime date = (DateTime)value;
-                        cell.SetCellValue(date);
-                        cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : timeStyle;
-                    }
-                    else if (value is bool)
-                    {
-                        cell.SetCellValue((bool)value);
-                    }
-                    else if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
-                    {
-                        cell.SetCellValue(Convert.ToDouble(value));
-                    }
-                    else
-                    {
-                        cell.SetCellValue(value.ToString());
-                    }
-                }
+                    WriteCell(row.CreateCell(c), dr[c], dateStyle, timeStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在第rowIndex行从第一列起依次写入文本
+        /// </summary>
+        private static void WriteTextRow(ISheet sheet, int rowIndex, params string[] texts)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int c = 0; c < texts.Length; c++)
+            {
+                row.CreateCell(c).SetCellValue(texts[c]);
+            }
+        }
+
+        /// <summary>
+        /// 按值的类型写单元格，空值留空
+        /// </summary>
+        private static void WriteCell(ICell cell, object value, ICellStyle dateStyle, ICellStyle timeStyle)
+        {
+            if (value == DBNull.Value) return;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                cell.SetCellValue(date);
+                cell.CellStyle = date.TimeOfDay == TimeSpan.Zero ? dateStyle : timeStyle;
+            }
+            else if (value is bool)
+            {
+                cell.SetCellValue((bool)value);
+            }
+            else if (value is int || value is long || value is short || value is byte || value is decimal || value is double || value is float)
+            {
+                cell.SetCellValue(Convert.ToDouble(value));
+            }
+            else
+            {
+                cell.SetCellValue(value.ToString());
             }
         }
 
